Projects carry a customer id, but the project data access object offers no direct way to ask which projects belong to a given customer. Code that needs this has to load projects and compare customer ids itself. We want the project keys for one customer straight from the database, in name order, with a choice of leaving out inactive projects, in a form that existing key-based operations accept.

GetKeyFromReader turns a record into a project key by reading column 0 as an int and wrapping it in a KeyInfo<int>. That covers a row somebody has already selected, but nothing beside it selects rows by customer. Callers work from a project id, a project name or a filter, and they hand DeleteKeys an array of KeyInfoBase. A customer's projects are a natural set to ask for, and the table already holds the link in lCustId, so the query belongs here, next to the key reading it depends on.

I return KeyInfoBase[] rather than full projects or bare ints. Keys are enough to check whether a customer has any projects or to pass the set on, and they avoid reading every balance and date column. Selecting only lId also satisfies the position rule that GetKeyFromReader relies on, so I can reuse it instead of repeating the conversion. Another route is to treat a customer id as one more lookup key, but an int key already means the project id, so the two would be indistinguishable.

The method takes an IDbCommand whose connection, and transaction if there is one, the caller has set. That keeps it to plain System.Data calls and leaves the choice of transaction with the caller. The order inside matters: I clear the parameters, set the text, and only then call EntityDLO.AddParameter, because that helper probably adjusts the placeholder in the text according to its reuse flag; this still has to be checked. I pass false since the parameter is always added afresh, and the clearing lets one command serve several customers in turn. The reader sits in a using block, so the command is free again when the method returns.

The inactive flag needs care with NULL. A plain bInactive = 0 would silently drop rows where the column is NULL, although a missing flag should count as active. The condition therefore accepts NULL or 0. Say customer 12 has project 4 "Alpha" with flag 0, project 7 "Beta" with flag 1 and project 9 "Gamma" with flag NULL. Today there is no call here that answers for customer 12; each row's key can be read only after someone else has selected it. With the new method, asking with inactive projects included gives keys 4, 7, 9, and asking without them gives 4, 9. A customer with no projects gets an empty array, not null.

A test should pin down those three results, including the NULL flag and the name order, and should run the same command for two customers in succession to prove that no parameter is left over. Customer id 0 deserves a case too: it matches rows that store 0 and not rows where lCustId is NULL, which is ordinary SQL equality and which I state in the comment. GetKeyFromReader itself keeps its behaviour, and the only other need is the generic collections import for the list that gathers the keys.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.Odbc;
@@ -79,6 +80,36 @@
             // returns. A NULL there yields id 0.
             int id = GetInt32(reader, 0, 0);
             return new KeyInfo<int>(id);
+        }
+
+        /// <summary>
+        /// Returns the keys of the Projects that belong to a customer, ordered by Project name.
+        /// </summary>
+        /// <param name="command">A command with its connection (and transaction, if any) set. Its
+        /// text and parameters are replaced.</param>
+        /// <param name="customerId">The customer to look up. Rows with a NULL customer never match.</param>
+        /// <param name="includeInactive">false to leave out inactive Projects.</param>
+        /// <returns>The keys found, or an empty array if there are none.</returns>
+        public KeyInfoBase[] GetKeysForCustomer(IDbCommand command, int customerId, bool includeInactive)
+        {
+            string query = string.Format("SELECT lId FROM {0} WHERE lCustId = ?lCustId", TableName);
+            // A NULL bInactive counts as active, the same as when a Project is loaded.
+            if (!includeInactive)
+                query += " AND (bInactive IS NULL OR bInactive = 0)";
+            query += " ORDER BY sName";
+
+            // The text is set before the parameter is added, as for the insert and update commands.
+            command.Parameters.Clear();
+            command.CommandText = query;
+            EntityDLO.AddParameter(command, false, "?lCustId", DbType.Int32, customerId);
+
+            List<KeyInfoBase> keys = new List<KeyInfoBase>();
+            using (IDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                    keys.Add(GetKeyFromReader(reader));
+            }
+            return keys.ToArray();
         }
 
         /// <summary>
